When the glasses-view producer publishes faster than the viewer can copy, the viewer suffers more than it should. A copy that the producer overtakes is dropped, but by then it has already overwritten the picture handed out earlier, so a viewer still showing that picture gets a mix of two frames. The poll also gives up although a newer complete frame is probably waiting, and a run of such polls makes a lively picture count as paused. Delivered pixels should stay whole until a newer frame is delivered, a poll should catch the newest frame where it can, and paused should mean that publishing has stopped.

The weakness sits in how a single buffer serves two roles. `TryRead` copies the slot into `_buffer`, and the `GlassesViewFrame` it returns carries that same array as `Pixels`. The check that the slot still holds the expected `seq` comes after the copy, as it must, since that is the only way to learn that the producer moved in meanwhile. By the time the check fails, though, the damage is done: the array the caller got last time has been written over.

The record's own comment admits part of this, saying that the contents may change on the next `Poll`. What it does not say is that they may change on a poll that returns no frame at all. A caller that gets null has every reason to go on showing what it has, and what it has may now be the top of one picture and the bottom of another.

Take three slots, with frame 6 delivered and `PublishSeq` at 7. Frame 7 lives in slot 1, and so does frame 10. If the producer reaches frame 10 during the copy, the present code finds a different `Seq` afterwards and returns false. `_lastSeq` stays at 6, `frame` is null, and, with frames of equal size, the array behind frame 6 holds pieces of 7 and 10.

With the new code the same race writes only into `_spare`. The array behind frame 6 is `_handedOut` and is not touched. `TryRead` answers `Overtaken`, `ReadNewest` reads `PublishSeq` again, finds say 9, and copies slot 0. The caller gets frame 9 from the same poll, and `_lastSeq` becomes 9.

Two buffers that swap on success are the smallest arrangement that gives this promise. Allocating a new array per frame would also keep old pictures intact, but a frame with a pitch of 7680 and 1080 rows is 8,294,400 bytes, and producing that much garbage for every frame is a poor trade. The existing code reuses its buffer for good reason, and I keep that. The price is a second array, so about 16.6 million bytes held in all for that size.

The promise has to be worded carefully, because reuse does not go away. `Pixels` is safe until a later poll returns a newer frame; after that the array is the spare and may be written. A caller that wants to keep a picture longer still has to copy it. Callers that wrote to the older, weaker promise remain correct. The array may now differ from one frame to the next even when the size is the same, which probably matters to nobody who reads `Pixels` from each frame, but anyone holding the array itself needs to know it.

To retry sensibly I need to know why a read failed, and a bool cannot say. A slot that belongs to another frame is worth another go against the newest sequence. An unknown format, a slot count of zero or an impossible size is not, because reading the same thing again gives the same answer. Hence a small private `ReadResult`, which also keeps the case of nothing new apart from the case of something missed.

The format and the sequence are tested in one condition today, and the sizes are judged right after being read. A header caught while the slot changes hands can therefore look like a wrong size, and the present comment calls exactly that a torn header. I read all four header fields first, check `Seq` again, and only then judge them. A mixed header then counts as `Overtaken`, and the buffer is never sized from one. Sizes that are still wrong after this check are really this frame's sizes, so `Unusable` is the honest answer.

The number of attempts needs a limit, since a poll is called cyclically and should not chase a very fast producer for long. Three seems enough to me: an attempt on a slot that already holds another frame costs only a few header reads, and the worst case is three full copies. I do not wait between attempts, because the next `PublishSeq` is either there already or can be left to the next poll.

The last part is the state. `_lastFrameAt` moves only when a copy succeeds, and `StaleAfter` is 1.5 seconds, so a producer that overtakes every copy for that long counts as paused while it is publishing at full speed. An overtaken poll should refresh the time as well, but not blindly. If a producer stops halfway through rewriting a slot, `PublishSeq` stays put and the slot never matches, and every poll from then on would be `Overtaken`. Refreshing on that would report a dead picture as alive for good.

So I remember the newest sequence seen and refresh only when it has moved. Suppose `PublishSeq` stops at 7 after 6 was seen, and slot 1 holds a sequence of 0. The first poll sees 7 as new and refreshes the time. The next one sees 7 again and leaves it alone, so the picture turns paused once the limit has run out. `Unusable` frames do not refresh anything, as today, because a picture in a format the reader cannot use says nothing about the one on screen.

The rule for `_drewThisRun` stays as it is: a delivered frame sets it from `drawing`, and any poll without a frame clears it while the producer is idle. An overtaken poll never sets it. A viewer that has not caught one frame in the current run still gets `NoPicture`, which is right, since it has nothing to show.

Attaching to the section is not part of this. An existing test builds a reader with the default name and expects `PlatformNotSupportedException` from `Poll` on a platform without named sections, and that has to hold as before. The public signatures of `Poll` and `GlassesViewFrame` keep their shape, and nothing in the shared layout moves: I read the same offsets and write no new ones.

Tests on Windows should create a section of their own and play the producer. One should deliver a frame, make the next slot carry a foreign `Seq`, and assert that the first frame's `Pixels` are unchanged after the empty poll. Another should deliver two frames in turn and check that the first stays whole after the second arrives. For the state, a sequence that advances with mismatched slots should stay `Showing` beyond a short `StaleAfter`, and one that stands still should become `Paused`. The race in the middle of a copy is hard to stage from outside, so the retry itself probably needs a writer thread and a loose assertion that no delivered frame is ever mixed.

@@ -4,8 +4,9 @@
 namespace Link.Core.Runtime;
 
 /// <summary>One complete frame: raw bytes still in the producer's format
-/// (<c>GLASSES_VIEW_FORMAT_RGBA8_SRGB</c> in glasses_view_protocol.h). <c>Pixels</c> is the
-/// reader's reused buffer, so its contents may change on the next <c>Poll</c>.</summary>
+/// (<c>GLASSES_VIEW_FORMAT_RGBA8_SRGB</c> in glasses_view_protocol.h). <c>Pixels</c> belongs to
+/// the reader: it stays intact until a later <c>Poll</c> returns a newer frame, and may be
+/// overwritten after that.</summary>
 public sealed record GlassesViewFrame(long Seq, int Width, int Height, int Stride, byte[] Pixels);
 
 /// <summary>
@@ -33,15 +34,32 @@
     const long SlotSize = 32;
     const long SlotSeq = 0, SlotWidth = 8, SlotHeight = 12, SlotStride = 16, SlotFormat = 20;
 
+    /// <summary>How often one poll goes after the newest frame before it leaves the matter to
+    /// the next poll.</summary>
+    const int MaxAttempts = 3;
+
+    enum ReadResult
+    {
+        /// <summary>Nothing is published, or nothing the caller has not seen.</summary>
+        Nothing,
+        Copied,
+        /// <summary>The slot belongs to another frame, or came to while it was being read.</summary>
+        Overtaken,
+        /// <summary>The frame cannot be used, and reading it again would not help.</summary>
+        Unusable,
+    }
+
     readonly string _name;
     MemoryMappedFile? _file;
     MemoryMappedViewAccessor? _view;
     long _lastSeq;
+    // The newest PublishSeq of the previous poll, whether or not its frame could be copied.
+    long _newestSeen;
     DateTime _lastFrameAt;
     bool _drewThisRun;
 
-    /// <summary>How long a frame may go unnoticed before a "showing" state is
-    /// reported as paused.</summary>
+    /// <summary>How long the reader may go without noticing a fresh frame, copied or
+    /// overtaken, before a "showing" state is reported as paused.</summary>
     internal TimeSpan StaleAfter { get; init; } = TimeSpan.FromSeconds(1.5);
 
     public int EyeWidth { get; private set; }
@@ -54,7 +72,9 @@
 
     /// <summary>
     /// Call this cyclically. It beats the heartbeat on every call, and returns a frame only
-    /// when there is one the caller has not seen yet.
+    /// when there is one the caller has not seen yet. If the producer overtakes the copy, the
+    /// poll turns to the newest frame instead, a limited number of times. When none can be
+    /// caught there is no frame, but a picture already showing is not called paused for it.
     /// </summary>
     public GlassesViewState Poll(out GlassesViewFrame? frame)
     {
@@ -72,22 +92,25 @@
         EyeHeight = (int)v.ReadUInt32(OffEyeHeight);
 
         var drawing = v.ReadUInt32(OffState) == 1;
-        var published = v.ReadInt64(OffPublishSeq);
-        // A PublishSeq of 0 means nothing has been published yet. An unchanged one means the
-        // caller already has that frame.
-        if (published > 0 && published != _lastSeq && TryRead(v, published, out frame))
-        {
-            _lastSeq = published;
+        var result = ReadNewest(v, out var newest, out frame);
+        if (result == ReadResult.Copied)
+        {
+            _lastSeq = newest;
             _lastFrameAt = DateTime.UtcNow;
             // A frame counts toward "showing" only if it arrived while the state was drawing.
             _drewThisRun = drawing;
         }
-        else if (!drawing)
-        {
+        else
+        {
+            // A producer too fast to copy from is still alive. A PublishSeq that stands still
+            // proves nothing: the producer may have stopped halfway through a slot.
+            if (result == ReadResult.Overtaken && newest != _newestSeen)
+                _lastFrameAt = DateTime.UtcNow;
             // An idle runtime keeps the last PublishSeq in memory; a frame from before
             // the idle state must not count as drawn when drawing resumes.
-            _drewThisRun = false;
-        }
+            if (!drawing) _drewThisRun = false;
+        }
+        _newestSeen = newest;
         // Without a frame published during the current drawing state, the last picture is not
         // reported at all, not even as paused.
         if (!drawing || !_drewThisRun) return GlassesViewState.NoPicture;
@@ -119,25 +142,48 @@
         }
     }
 
+    // The two buffers take turns. Copies only ever go to _spare, so one that fails leaves the
+    // pixels the caller may still be showing alone.
+    byte[]? _handedOut;
+    byte[]? _spare;
+
+    // Reads PublishSeq afresh on every attempt: after an overtaken copy the frame to go for is
+    // the one that is newest by then, not the one that was lost.
+    ReadResult ReadNewest(MemoryMappedViewAccessor v, out long newest, out GlassesViewFrame? frame)
+    {
+        frame = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            newest = v.ReadInt64(OffPublishSeq);
+            // A PublishSeq of 0 means nothing has been published yet. An unchanged one means the
+            // caller already has that frame.
+            if (newest <= 0 || newest == _lastSeq) return ReadResult.Nothing;
+            var result = TryRead(v, newest, out frame);
+            if (result != ReadResult.Overtaken || attempt == MaxAttempts) return result;
+        }
+    }
+
     // Copies before re-checking the slot's Seq, because the producer may be recycling it.
     // Length comes from the header, so the reader never needs to know the size.
-    byte[]? _buffer;
-
-    bool TryRead(MemoryMappedViewAccessor v, long seq, out GlassesViewFrame? frame)
+    ReadResult TryRead(MemoryMappedViewAccessor v, long seq, out GlassesViewFrame? frame)
     {
         frame = null;
         var count = v.ReadUInt32(OffSlotCount);
         // A zero slot count would divide by zero below.
-        if (count == 0) return false;
+        if (count == 0) return ReadResult.Unusable;
         // Slots form a ring indexed by seq. For example, seq 7 with 3 slots uses slot 1, whose
         // header starts at 64 + 32 = 96.
         var slot = OffSlots + seq % count * SlotSize;
-        if (v.ReadInt64(slot + SlotSeq) != seq || v.ReadUInt32(slot + SlotFormat) != FormatRgba8Srgb)
-            return false;
+        if (v.ReadInt64(slot + SlotSeq) != seq) return ReadResult.Overtaken;
 
         var w = (int)v.ReadUInt32(slot + SlotWidth);
         var h = (int)v.ReadUInt32(slot + SlotHeight);
         var pitch = (int)v.ReadUInt32(slot + SlotStride);
+        var format = v.ReadUInt32(slot + SlotFormat);
+        // A header read while the slot changes hands may mix two frames, so it is judged only
+        // if the slot is still this frame's.
+        if (v.ReadInt64(slot + SlotSeq) != seq) return ReadResult.Overtaken;
+        if (format != FormatRgba8Srgb) return ReadResult.Unusable;
         // The row pitch may exceed width * 4. For example, a pitch of 7680 with 1080 rows gives
         // 8,294,400 bytes.
         var length = (long)pitch * h;
@@ -145,20 +191,22 @@
         // RGBA8 needs 4 bytes per pixel, so the pitch must cover a full row, and the frame must
         // fit in one slot.
         if (w <= 0 || h <= 0 || pitch < w * 4 || length > slotBytes)
-            return false;   // a torn header; the producer's single writer will have it fixed
+            return ReadResult.Unusable;   // not a torn header, that was ruled out above
 
         // Pixel data lives in a separate area, with one slotBytes-sized block per ring slot.
         var off = v.ReadUInt32(OffSlotOffset) + seq % count * slotBytes;
-        // The buffer is reallocated only when the frame size changes, which is why an earlier
-        // frame's Pixels can be overwritten.
-        if (_buffer == null || _buffer.Length != length) _buffer = new byte[length];
-        v.ReadArray(off, _buffer, 0, (int)length);
-
-        // The producer recycled the slot while it was being copied: drop the torn copy.
-        if (v.ReadInt64(slot + SlotSeq) != seq) return false;
-
-        frame = new GlassesViewFrame(seq, w, h, pitch, _buffer);
-        return true;
+        // Each buffer is reallocated only when the frame size changes.
+        if (_spare == null || _spare.Length != length) _spare = new byte[length];
+        v.ReadArray(off, _spare, 0, (int)length);
+
+        // The producer recycled the slot while it was being copied: drop the torn copy. It sits
+        // in _spare, where the next copy overwrites it.
+        if (v.ReadInt64(slot + SlotSeq) != seq) return ReadResult.Overtaken;
+
+        frame = new GlassesViewFrame(seq, w, h, pitch, _spare);
+        // Only a delivered frame swaps the buffers; the one before it becomes the spare.
+        (_handedOut, _spare) = (_spare, _handedOut);
+        return ReadResult.Copied;
     }
 
     public void Dispose()
